Options that share a line are not imported as separate options. A selection line such as "A. 北京  B. 上海  C. 广州  D. 深圳" becomes one option A holding everything after the first letter, and when options follow the stem on its own line they all end up in the title. Word documents often lay short options out this way, so users have to repair such questions by hand. Each option should come through with its own letter and text, and the title should hold only the stem. Stems in fill-in and short-answer sections, and "A: … B: …" dialogue inside a stem, should stay whole.

The importer's unit of work is the line, and the option step assumes that one line carries at most one option. When `TryReadOption` succeeds, `Parse` adds exactly one `QuestionBankOption` built from `optionKey` and `optionText`. The first pattern in `TryReadOption` takes a letter, a delimiter and then `(.+)$`, so the text group runs to the end of the line whatever it contains. Nothing in that step looks for a second marker.

For "A. 北京  B. 上海  C. 广州  D. 深圳" this gives one option with key "A" and text "北京  B. 上海  C. 广州  D. 深圳". The letters B, C and D exist only inside that text, so an answer of "C" points to no option. A true/false pair on one line, "A. 正确  B. 错误", likewise arrives as a single option, which probably also misleads any type inference that relies on the number of options.

The stem has the same weakness. A line such as "1. 中国的首都是（ ） A. 北京 B. 上海" starts with a number, so it is not read as an option. It reaches the branch that opens a new draft, and `current.Lines.Add(cleaned)` stores all of it. The draft then has no options, and the title carries them as plain text. The final `current.Lines.Add(line)` does the same for an unnumbered second line of a stem that ends in options.

One alternative is to break the text into more lines before the loop, with a line break in front of every letter that looks like a marker. I decide against it because at that point nothing is known about the line: dialogue, answers and explanations would all be cut as well. The other alternative is to make the `TryReadOption` pattern stop at the next marker, but a single key and text cannot return four options, and that method would still not help with stems. A separate splitting step, called only where an option or a stem has already been recognised, keeps the decision local.

The new `TrySplitOptions` collects markers and accepts them only as a run. A marker has to stand at the start of the text or after whitespace, each following letter has to be the direct successor of the previous one in the same case, and at least two markers are needed. On the four-city line the run is A, B, C, D, the text in front of it is empty, and `Parse` adds four options with the texts 北京, 上海, 广州 and 深圳. A line that begins with "C. 广州  D. 深圳" also works, because a run at position 0 may start with any letter from A to H.

The delimiter also has to match the first one in the run. This protects an option such as "A. 仅 B、C 正确", where "B、" is the next letter after whitespace but follows "、" instead of ".". That line yields one marker, the split returns false, and the option is added exactly as it is today. Sloppy documents mix half-width and full-width punctuation, so I fold "．", "）" and "：" to their ASCII forms before comparing, and "A．北京 B.上海" still splits.

Stems need more caution than option lines, because a stem can mention letters for many reasons. Inside a text the run therefore has to begin with A, and a colon after that A does not count. "1. 补全对话 A: Hello B: Hi" is a dialogue between two speakers, and it remains one stem. On a line that starts with "A:", the line is already taken as an option, so there a colon run may be split.

Two further cases concern stems. Labels such as "（ A ）" attached to the preceding word are excluded by the lookbehind, which rejects a letter directly after an opening parenthesis that is not itself at a word boundary. A list of points such as "已知 A、 B、 C 三点" does form a run of A and B, but the piece for A is blank, so `TrySplitOptions` returns false and the stem is kept whole.

The draft's type matters as well. Under a fill-in heading, "A. ____ B. ____" are blanks within the sentence, and under a short-answer heading lettered parts are usually sub-questions. `AddStemLine` therefore leaves the text alone when `ExplicitType` is `FillBlank` or `ShortAnswer`. It also leaves it alone when nothing stands in front of the first marker, because moving everything into options would leave the question without a title.

Once options have been taken from a stem line, the capture mode has to change too. If it stayed at `Stem`, the next unlabeled line would be added to the question text, although it continues the last option. `AddStemLine` returns the mode, so both stem branches assign `Option` after a split and `Stem` otherwise. For the Beijing example the draft then holds the line "中国的首都是（ ）" and the options A 北京 and B 上海, where today it holds the full line and no options.

Some ambiguity remains. An option "A. George B. Shaw" on its own line meets every rule and would be split at the initial, and I see no way to tell it from "A. Paris B. London" by form alone. I accept that, because short options sharing a line are much more common than an initial that happens to be the next letter with the same delimiter. Options marked by a letter and whitespace only, and a marker with no whitespace before it, stay unsplit, since cutting there would be guesswork.

The task pane passes the selected text to `Parse` and receives a list of `QuestionBankItem`, and that contract does not change. Tests should pin down the four-city line, a pair of lines with two options each, the numbered stem with trailing options, and a wrapped line after such a stem. They should also pin the inputs that must stay whole: "A. 仅 B、C 正确", the dialogue stem, the list of points, and lettered blanks under a fill-in heading. A plain one-option line belongs there too, to show that the fallback still adds the same key and text.

@@ -2,8 +2,9 @@
  * Turns plain text copied from a word-processor selection into a list of QuestionBankItem objects.
  * Parse walks the text line by line and keeps three pieces of state: the section type set by the
  * last heading, the Draft being built, and a CaptureMode that says where unlabeled lines belong.
- * Each line is tried in turn as a type heading, an answer label, an analysis label, an option, and
- * finally as stem text that may open a new question. Each finished draft goes through AddDraft,
+ * Each line is tried in turn as a type heading, an answer label, an analysis label, one or more
+ * options, and finally as stem text that may open a new question and may be followed by options on
+ * the same line. Each finished draft goes through AddDraft,
  * which cleans the title, normalizes options and answer, and picks the question type.
  */
 using System;
@@ -72,7 +73,17 @@
                 if (TryReadOption(line, out optionKey, out optionText))
                 {
                     if (current == null) current = new Draft { ExplicitType = activeType };
-                    current.Options.Add(new QuestionBankOption(optionKey, optionText));
+                    string lead;
+                    List<QuestionBankOption> lineOptions;
+                    // Short options often share a line, as in "A. 北京  B. 上海".
+                    if (TrySplitOptions(line, out lead, out lineOptions) && lead.Length == 0)
+                    {
+                        current.Options.AddRange(lineOptions);
+                    }
+                    else
+                    {
+                        current.Options.Add(new QuestionBankOption(optionKey, optionText));
+                    }
                     mode = CaptureMode.Option;
                     continue;
                 }
@@ -92,8 +103,7 @@
                     AddDraft(result, current, activeType);
                     // An inline type overrides the section heading's type.
                     current = new Draft { ExplicitType = inlineType ?? activeType };
-                    current.Lines.Add(cleaned);
-                    mode = CaptureMode.Stem;
+                    mode = AddStemLine(current, cleaned);
                     continue;
                 }
 
@@ -120,7 +130,7 @@
                 }
 
                 // In Stem mode, an unnumbered line extends the question text.
-                current.Lines.Add(line);
+                mode = AddStemLine(current, line);
             }
 
             AddDraft(result, current, activeType);
@@ -310,7 +320,8 @@
             text = string.Empty;
             // The first pattern needs a letter A–H followed by a closing delimiter, with an
             // optional opening parenthesis, so "(b) text" gives key "B". The fallback accepts a
-            // letter followed only by whitespace, as in "C  text".
+            // letter followed only by whitespace, as in "C  text". The text runs to the end of the
+            // line, so any further options on that line are still part of it.
             var m = Regex.Match(line ?? string.Empty, @"^\s*[\(（]?\s*([A-Ha-h])\s*[\)）\.．、:：]\s*(.+)$");
             if (!m.Success)
             {
@@ -322,6 +333,69 @@
             // Returns false when the option text trims to nothing, so the line is handled later as
             // plain text.
             return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Splits text that holds at least two options in letter order, such as "stem A. x B. y".
+        /// lead is the text before the first option. On false, the out values mean nothing.
+        /// </summary>
+        private static bool TrySplitOptions(string text, out string lead, out List<QuestionBankOption> options)
+        {
+            lead = string.Empty;
+            options = new List<QuestionBankOption>();
+            var value = text ?? string.Empty;
+            var markers = new List<Match>();
+            var firstMark = string.Empty;
+            var nextLetter = 'A';
+            foreach (Match m in Regex.Matches(value, @"(?<!\S|[\(（]\s*)[\(（]?\s*([A-Ha-h])\s*([\)）\.．、:：])"))
+            {
+                var letter = m.Groups[1].Value[0];
+                var mark = m.Groups[2].Value.Replace('．', '.').Replace('）', ')').Replace('：', ':');
+                // Inside a text the run must begin with A, and "A:" is taken as a speaker in a
+                // dialogue. Later markers need the next letter and the same delimiter, so
+                // "A. 仅 B、C 正确" stays whole.
+                var fits = markers.Count == 0
+                    ? m.Index == 0 || (char.ToUpperInvariant(letter) == 'A' && mark != ":")
+                    : letter == nextLetter && mark == firstMark;
+                if (!fits) continue;
+                if (markers.Count == 0) firstMark = mark;
+                nextLetter = (char)(letter + 1);
+                markers.Add(m);
+            }
+            if (markers.Count < 2) return false;
+
+            lead = value.Substring(0, markers[0].Index).Trim();
+            for (var i = 0; i < markers.Count; i++)
+            {
+                var start = markers[i].Index + markers[i].Length;
+                var end = i + 1 < markers.Count ? markers[i + 1].Index : value.Length;
+                var optionText = value.Substring(start, end - start).Trim();
+                if (optionText.Length == 0) return false;
+                options.Add(new QuestionBankOption(markers[i].Groups[1].Value.ToUpperInvariant(), optionText));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds stem text to the draft, moving options at the end of the line to Options. Returns
+        /// the mode for the next unlabeled line.
+        /// </summary>
+        private static CaptureMode AddStemLine(Draft draft, string text)
+        {
+            string lead;
+            List<QuestionBankOption> options;
+            // Lettered parts of fill-in and short-answer stems belong to the question text.
+            if (draft.ExplicitType == QuestionBankQuestionType.FillBlank
+                || draft.ExplicitType == QuestionBankQuestionType.ShortAnswer
+                || !TrySplitOptions(text, out lead, out options)
+                || lead.Length == 0)
+            {
+                draft.Lines.Add(text);
+                return CaptureMode.Stem;
+            }
+            draft.Lines.Add(lead);
+            draft.Options.AddRange(options);
+            return CaptureMode.Option;
         }
 
         private static bool TryReadAnswer(string line, out string value)
